When the settings file cannot be read or written, the failure surfaces without saying which file was involved. A corrupt XML file or a missing DATA folder is then hard to diagnose. Failures should leave a trace naming the file and the cause, and still fail as they do now.

Load builds first-run defaults. If the file at FilePath(name) exists, it deserializes it with XmlSerializer. Save writes through a StreamWriter opened on FilePath(productName), and the comment there already admits the DATA folder must exist. Neither path records anything when it goes wrong. A malformed file makes Deserialize throw an InvalidOperationException whose message only gives a line and column, with the real cause in InnerException. A missing folder makes the StreamWriter constructor throw DirectoryNotFoundException. In neither case does the path under Application.StartupPath appear in a useful way, and productName can differ from the default because Load overwrites it.

I want diagnostics, not a change in behaviour. Callers call SetConfig.Load(SetConfig.productName) and SetConfig.Save() directly and presumably rely on exceptions propagating. So I wrap each file operation in a try/catch that writes one Trace line and then rethrows with a bare throw, which keeps the original exception and stack. Swallowing the error and falling back to defaults would look tempting in Load, since defaults already exist there. But it would silently discard a user's settings and change what callers get, so I leave that alone. I compute the path once into a local so the message names exactly the file that was opened. I use System.Diagnostics.Trace fully qualified so the using list stays as it is.

For the message I include the exception's own Message and, when present, the InnerException message. For XmlSerializer failures the inner one carries the real detail. Take a DATA\CSSGridIE.xml truncated mid-element. Today Load throws "There is an error in XML document (5, 3)." with nothing else recorded. Afterwards the same exception still propagates, but first a trace line names the full path, that message, and the inner XmlException text. If DATA is missing, Save still throws DirectoryNotFoundException, now preceded by a trace line with the target path.

The missing-file branch is untouched, so first-run defaults still apply with no noise. A test should check that a corrupt file still makes Load throw the same exception type, and that Save into a missing folder still throws DirectoryNotFoundException.

@@ -73,11 +73,21 @@
             data.projectNo = "1";
             data.fontSize = 12;
             data.isColor = true;
-            if (File.Exists(FilePath(name)))
+            string path = FilePath(name);
+            if (File.Exists(path))
             {
-                using (StreamReader sr = new StreamReader(FilePath(name)))
+                try
                 {
-                    data = (SetData)new XmlSerializer(typeof(SetData)).Deserialize(sr);
+                    using (StreamReader sr = new StreamReader(path))
+                    {
+                        data = (SetData)new XmlSerializer(typeof(SetData)).Deserialize(sr);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine("SetConfig.Load: failed to read " + path + ": " + ex.Message
+                        + (ex.InnerException != null ? " (" + ex.InnerException.Message + ")" : ""));
+                    throw;
                 }
             }
             // The ?? fallbacks keep every string and array field non-null after Load, even when
@@ -144,9 +154,19 @@
             data.browser = browser;
             data.comboFont = comboFont;
             // StreamWriter replaces the whole file, and the DATA folder must already exist.
-            using (StreamWriter sw = new StreamWriter(FilePath(productName)))
+            string path = FilePath(productName);
+            try
             {
-                new XmlSerializer(typeof(SetData)).Serialize(sw, data);
+                using (StreamWriter sw = new StreamWriter(path))
+                {
+                    new XmlSerializer(typeof(SetData)).Serialize(sw, data);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("SetConfig.Save: failed to write " + path + ": " + ex.Message
+                    + (ex.InnerException != null ? " (" + ex.InnerException.Message + ")" : ""));
+                throw;
             }
         }
     }
